Code that only runs restaurant searches and shows recent searches, or that only works with the selected restaurant and its menu, has to depend on the entire ICatalogService contract, including start-up, delivery address and mock data members. That hides what a consumer really needs and makes a simple test stand-in expensive to write. It should be possible to depend on just the search part or just the selected-restaurant part of the catalog, with each part documented well enough to be read alone. Existing users and the implementation of ICatalogService must keep compiling and behaving as today.

ICatalogService is one wide interface. The search entry point, StartRestaurantSearch, sits directly after Start(bool reloadDetected) and directly before SetRestaurant, and the recent search members come at the far end, after LoadMockValues. The members describing the current restaurant are scattered too: HasRestaurant, RestaurantName and CurrentItemError stand between the last searched delivery address and the promo codes, while the methods that set the restaurant and load its menu are further down. Nothing in the type tells a reader that these form two separate groups.

The cause is that the only type a consumer can name is the whole interface. A class that wants to offer a list of past queries needs AddToRecentSearches, GetRecentSearches and ClearRecentSearches, yet its constructor has to ask for something that can also start the catalog, change the restaurant and fill it with mock values. The signature says far more than the class does, and nobody can tell from the outside which part is used.

I want two narrower contracts that ICatalogService itself extends. ICatalogRestaurant takes the three properties HasRestaurant, RestaurantName and CurrentItemError plus SetRestaurant, LoadSelectedRestaurantMenu, CancelLoadSelectedRestaurantMenu and LoadFullFoodMenuItem. ICatalogSearch takes StartRestaurantSearch, the two category candidate methods and the three recent search methods. Because ICatalogService inherits both, anyone holding one still reaches all thirteen members by the same names and signatures.

I considered simply adding narrower interfaces that repeat those members while leaving ICatalogService as it is. That would give two declarations of each signature with no relation between them, so an ICatalogService could not be handed to a method that asks for the narrow type, and the two would drift. Inheritance avoids both problems: every ICatalogService is an ICatalogSearch and an ICatalogRestaurant without a cast or an adapter.

New helper members directly on ICatalogService are also unattractive. Any abstract member added there forces the implementing class to change, and default bodies on interface members depend on a language version and runtime I would rather not assume. Moving existing declarations to a base interface asks nothing new of the implementer, since the set of members it must supply is exactly the same as before.

The implementing class, CatalogService, lists ICatalogService among its base types and supplies these methods as ordinary public ones, for instance StartRestaurantSearch, SetRestaurant and AddToRecentSearches. Public members satisfy an inherited interface just as they satisfy a direct one, so it needs no new base type in its own declaration. The three restaurant properties are probably public there as well, which is worth confirming by a build.

The one form that would break is an explicit implementation written against the old owner, such as a member declared as ICatalogService.SetRestaurant. C# requires the interface that actually declares the member in that position, so such a test double would have to name ICatalogRestaurant instead. Reflection has a similar wrinkle: asking typeof(ICatalogService) for a method called SetRestaurant finds it today, but returns null once the declaration lives on a parent interface, because interface lookups do not walk up to inherited interfaces. Neither pattern is likely in this program, but a quick search for both is cheap.

Take a small class that records a query and shows the list again. Today its constructor takes ICatalogService, and a hand-written fake for it has to provide Start, SetRestaurant, LoadMockValues and everything else before it compiles. With the new contract the constructor takes ICatalogSearch, and the fake provides six methods. The call AddToRecentSearches("pizza") followed by GetRecentSearches() looks identical in both versions and, given the same catalog object, runs the same implementation.

A second example is existing code that holds an ICatalogService and evaluates HasRestaurant before calling LoadSelectedRestaurantMenu. Today both names resolve to declarations on ICatalogService itself. Afterwards they resolve to ICatalogRestaurant through inheritance, and the object behind them is the same, so the value of HasRestaurant and the task returned by the load are whatever they were before. No call site has to be touched.

There is one name resolution hazard. ICatalogService already extends IDateTimeHandler, and if that interface happened to declare a member with the same name as one I move, a call through ICatalogService could become ambiguous between two unrelated parents, where today the declaration on ICatalogService would hide the other. The thirteen members concern restaurants, menus and searches rather than dates, so a clash is improbable, and the compiler reports it at the call if it exists. For the same reason I leave the date and time members where they are: their names are far closer to what a date handler is likely to declare.

I also leave Start, the delivery address members, the promo codes and LoadMockValues on ICatalogService. Start and LoadMockValues concern the catalog as a whole, and the delivery address is a separate topic that touches zone checks. Pulling it out at the same time would make this harder to review without helping either of the two consumers I have in mind. It can follow the same pattern later if someone needs it.

A contract meant to be read alone should not lean on its old surroundings. HasRestaurant, RestaurantName, GetSearchCategoryCandidates, GetRecentSearches and ClearRecentSearches have no summary of their own today, so I give each a short one. The existing comments on the moved members travel with them unchanged, including the remark that CurrentItemError holds the error text from the last attempt to load a full food menu item, which belongs right beside LoadFullFoodMenuItem. The summary of ICatalogService gains a sentence pointing to the two narrower types, so a reader who no longer finds SetRestaurant there knows where to look.

If the program resolves services through a container, asking it for ICatalogSearch or ICatalogRestaurant directly probably needs an extra registration that points at the same catalog instance. That matters because the recent searches and the selected restaurant are state: a second instance would show a different restaurant. Existing registrations for ICatalogService are not affected, and code that already has the full service can pass it on as either narrow type without any registration.

For testing, the main check is compilation of the whole solution, since the risk lies in signatures and name lookup and no behaviour is involved. Beyond that, one test should assign a catalog to an ICatalogSearch variable and an ICatalogRestaurant variable and confirm that changes made through one view are seen through the full service: add a query through the search view and read it back through ICatalogService, then set a restaurant through the restaurant view and compare HasRestaurant on both. That pins down that the narrow types are views of one object and not separate services.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// A catalog service for loading relatively static data for the client application.
+    /// The selected restaurant and its menu are covered by ICatalogRestaurant, searching by
+    /// ICatalogSearch; depend on one of those when the rest of the catalog is not needed.
     /// </summary>
-    public interface ICatalogService : IDateTimeHandler
+    public interface ICatalogService : IDateTimeHandler, ICatalogRestaurant, ICatalogSearch
     {
         /// <summary>
         /// Reflects the order type used for searches; TrySetOrderType changes it and reports the
@@ -31,15 +33,6 @@
         /// </summary>
         DeliveryInfo LastSearchedDeliveryInfo { get; set; }
 
-        bool HasRestaurant { get; }
-
-        string RestaurantName { get; }
-
-        /// <summary>
-        /// Error text from the last attempt to load a full food menu item.
-        /// </summary>
-        string CurrentItemError { get; }
-
         /// <summary>
         /// Promo codes held by the catalog for the two named services.
         /// </summary>
@@ -52,36 +45,6 @@
         /// restored.
         /// </summary>
         void Start(bool reloadDetected);
-
-        /// <summary>
-        /// Starts a search for a batch of restaurants.
-        /// </summary>
-        /// <param name="parameters">The search parameters.</param>
-        IRestaurantSearchProgress StartRestaurantSearch(IRestaurantSearchParameters parameters);
-
-        /// <summary>
-        /// Called to set the restaurant associated with this service.
-        /// </summary>
-        /// <returns>The restaurant task.</returns>
-        /// <param name="restaurant">The restaurant.</param>
-        Task SetRestaurant(RestaurantInfo restaurant);
-
-        /// <summary>
-        /// Will load the fully populated food menus for the selected restaurant.
-        /// </summary>
-        Task LoadSelectedRestaurantMenu();
-
-        /// <summary>
-        /// Cancel an ongoing LoadSelectedRestaurantMenu operation
-        /// </summary>
-        void CancelLoadSelectedRestaurantMenu();
-
-        /// <summary>
-        /// Loads the full food menu item.
-        /// </summary>
-        /// <returns>The full food menu item.</returns>
-        /// <param name="partialFoodMenuItem">The partial food menu item to load the rest of.</param>
-        Task LoadFullFoodMenuItem(FoodMenuItem partialFoodMenuItem);
 
         /// <summary>
         /// Attempts to set the delivery info candidate; if successfull returns true
@@ -151,6 +114,64 @@
         /// Fills the catalog with test values instead of server data.
         /// </summary>
         void LoadMockValues();
+    }
+
+    /// <summary>
+    /// The part of the catalog that deals with the selected restaurant and its food menu.
+    /// </summary>
+    public interface ICatalogRestaurant
+    {
+        /// <summary>
+        /// Whether a restaurant is currently selected.
+        /// </summary>
+        bool HasRestaurant { get; }
+
+        /// <summary>
+        /// Name of the currently selected restaurant.
+        /// </summary>
+        string RestaurantName { get; }
+
+        /// <summary>
+        /// Error text from the last attempt to load a full food menu item.
+        /// </summary>
+        string CurrentItemError { get; }
+
+        /// <summary>
+        /// Called to set the restaurant associated with this service.
+        /// </summary>
+        /// <returns>The restaurant task.</returns>
+        /// <param name="restaurant">The restaurant.</param>
+        Task SetRestaurant(RestaurantInfo restaurant);
+
+        /// <summary>
+        /// Will load the fully populated food menus for the selected restaurant.
+        /// </summary>
+        Task LoadSelectedRestaurantMenu();
+
+        /// <summary>
+        /// Cancel an ongoing LoadSelectedRestaurantMenu operation
+        /// </summary>
+        void CancelLoadSelectedRestaurantMenu();
+
+        /// <summary>
+        /// Loads the full food menu item.
+        /// </summary>
+        /// <returns>The full food menu item.</returns>
+        /// <param name="partialFoodMenuItem">The partial food menu item to load the rest of.</param>
+        Task LoadFullFoodMenuItem(FoodMenuItem partialFoodMenuItem);
+    }
+
+    /// <summary>
+    /// The part of the catalog that deals with restaurant searches, search categories and
+    /// recent searches.
+    /// </summary>
+    public interface ICatalogSearch
+    {
+        /// <summary>
+        /// Starts a search for a batch of restaurants.
+        /// </summary>
+        /// <param name="parameters">The search parameters.</param>
+        IRestaurantSearchProgress StartRestaurantSearch(IRestaurantSearchParameters parameters);
 
         /// <summary>
         /// Cached search category candidates let GetSearchCategoryCandidates avoid a server
@@ -158,6 +179,9 @@
         /// </summary>
         void UpdateSearchCategoryCandidatesCache(SearchCategoryCandidates candidates);
 
+        /// <summary>
+        /// Gets the search category candidates; see UpdateSearchCategoryCandidatesCache for the cache.
+        /// </summary>
         Task<SearchCategoryCandidates> GetSearchCategoryCandidates();
 
         /// <summary>
@@ -165,8 +189,14 @@
         /// </summary>
         void AddToRecentSearches(string query);
 
+        /// <summary>
+        /// Gets the recent searches recorded through AddToRecentSearches.
+        /// </summary>
         List<string> GetRecentSearches();
 
+        /// <summary>
+        /// Removes all recent searches.
+        /// </summary>
         void ClearRecentSearches();
     }
 }
